The friend icon on the stage map does not always stay over its stage block. If an icon that is already placed is initialised again for a block that has not moved on screen, or its parent moves, the icon stays where it was pushed until the map scrolls. A block that lies behind a perspective map camera still puts its icon on the visible screen, over the wrong spot. The icon should always sit over its own block, be in place as soon as it is initialised, and stay out of sight while its block is behind the camera.

Every frame, Update projects the target through targetCam, zeroes the z of the result and compares it with targetScreenPos, the point remembered from the last move. If the two match, it returns. Otherwise it stores the new point, converts it through the UI camera and writes the transform's position. The early return is sound only if the remembered screen point says everything about where the icon is, and it does not.

The screen point describes the target, not the icon. Init itself moves the icon: when a parent is given, it sets localPosition to zero. It leaves targetScreenPos alone, so on a second Init the memory still says the icon is in place when it has just been sent to the parent's origin. A parent that moves has the same effect, since it carries the icon along while the target's screen point stays the same.

Take an 800 by 800 screen with a UI camera at the origin, orthographic size 1, and a parent at the world origin. A block that projects to (600, 600) puts its icon at world (0.5, 0.5, 0). If Init runs again for that block, the icon goes to (0, 0, 0). The next Update computes (600, 600, 0), finds it equal to targetScreenPos and returns, so the icon stays in the middle of the screen until the map scrolls. If the comparison is between the icon's real position and the wanted one, (0, 0, 0) differs from (0.5, 0.5, 0) and the icon goes back.

Resetting targetScreenPos in Init would be the smallest answer, but it only covers the case where Init does the moving. A moved parent, or a UI camera whose view changes while the map's does not, would still leave a stale icon. Comparing against transform.position needs no memory at all, so nothing can go stale, and the sentinel with z 1000000 loses its purpose. The price is one extra ScreenToWorldPoint call per icon on frames where nothing moves, which is small next to the projection that already happens every frame.

Reading a position back through a scaled parent can give a slightly different float from the one written. Vector3's == operator tolerates differences of about 1e-5, so such rounding should not make the icon rewrite its position each frame. In the example one pixel is 0.0025 units, so the tolerance is far below anything a player could see. Skipping the write is still worth keeping, because moving a widget probably makes the UI panel do work.

The second fault is in the projection. WorldToScreenPoint returns the depth in z, and the present code sets it to 0 without looking at it. For a perspective camera, a point behind it comes back mirrored with a negative z. With a 90 degree camera at the origin looking along +z, a block at (5, 5, 10) gives (600, 600) with depth 10, and one at (5, 5, -10) gives (200, 200) with depth -10. Today the second becomes an icon at world (-0.5, -0.5, 0), fully visible and clickable over the wrong part of the map.

For that case I want the icon out of sight. Deactivating the game object would also stop Update, so the icon could never come back by itself, and shrinking its scale would mean remembering and restoring a value that Init also sets. Putting it outside the screen needs no state: the screen point becomes (-800, -800, 0), which the UI camera turns into (-3, -3, 0) while the visible range is -1 to 1. Icons whose blocks are scrolled out of view already sit off screen in the same way, so this is nothing new for the UI.

The depth test must apply only to perspective cameras. An orthographic camera does not mirror, and 2D setups commonly use a negative near plane, so a block with zero or negative depth can be perfectly visible there. Those icons have to keep the position they get today. A depth of exactly 0 counts as behind for a perspective camera, since the projection has no meaningful result there.

Init should also place the icon immediately instead of leaving it at the parent's origin until the next Update, where it could be drawn for a frame. That brings one new condition: Init may run before a UI camera is registered, and then UICamera.mainCamera can be null. An exception there would break the caller, so positioning returns and the next Update tries again. As a side effect, Update also waits quietly for the UI camera where it would otherwise throw. The call goes last in Init, after the picture is set, and a null target still leaves the icon at the parent's origin.

I know that StageMapFriendInfoManager calls Init with a stage block's transform and a map camera; the signature stays as it is, so that call needs nothing new. Whether any manager reuses icons still has to be checked, but the component should be right either way. The file header describes the old skip rule and has to follow the new behaviour.

A test should place an icon, call Init again with the same still target and expect the same world position straight away. It should also move the parent, run a frame and expect the icon back over the block. With a perspective camera, a block moved behind it should send the icon outside the UI view and moving it in front should bring it back, while an orthographic camera with a block at negative depth should still show the icon over it.

@@ -1,8 +1,9 @@
 /*
- * Shows a friend's icon over a stage block and opens that friend's info popup on click. Each frame
- * it projects the target from the map camera to the screen, then into the UI camera's world, and
- * moves only when the screen point has changed. Press and drag on the button are forwarded to the
- * drag panel.
+ * Shows a friend's icon over a stage block and opens that friend's info popup on click. Init, and
+ * then each frame, projects the target from the map camera to the screen, then into the UI camera's
+ * world, and moves the icon only when it is not already at that point. While the target is behind a
+ * perspective map camera, the icon waits outside the screen. Press and drag on the button are
+ * forwarded to the drag panel.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 /// 
 /// 요구사항
 /// - PanelMapStage에서 Btn_sight_all를 누르면 화살표 아이콘이 UI하단 목록에서 맵 위치에 표시된다.
+/// - 다시 Init 되거나 부모가 움직여도 아이콘은 항상 대상 스테이지 위에 표시된다.
+/// - 대상이 원근 맵 카메라의 뒤에 있으면 아이콘은 화면 밖에 둔다.
 public class StageMapFriendInfo : MonoBehaviour
 {
     // field: private
@@ -25,12 +28,10 @@
     private DUser friendInfo;
     private ProfilePictureSetter pictureSetter;
 
-    /// <summary>
-    /// Starts with z 1000000, which no projected point has once its z is zeroed, so the first
-    /// Update always positions the icon.
-    /// </summary>
-    private Vector3 targetScreenPos = new Vector3(0, 0, 1000000);
-
+	/// <summary>
+	/// Binds the icon to a friend and a target and places it over the target. It can be called
+	/// again on the same icon, with the same target or another one.
+	/// </summary>
 	public void Init(Transform _parent, DUser _friendInfo, Transform _target, Camera _targetCam)
 	{
         friendInfo = _friendInfo;
@@ -45,6 +46,10 @@
 
 		// pictureSetter is fetched in Awake, so Init must run after Awake.
 		pictureSetter.Set(_friendInfo);
+
+		// The local position set above is only the parent's origin. Placing the icon here keeps it
+		// from being drawn there until the next Update.
+		UpdatePosition();
 	}
 
     // Use this for initialization
@@ -66,21 +71,33 @@
 
     void Update()
     {
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Moves the icon over the target. It compares the icon's own position, not the target's
+    /// screen point, because Init and the parent can move the icon while the target stays still.
+    /// </summary>
+    private void UpdatePosition()
+    {
         if (null == target)
         {
             return;
         }
-        
-        Vector3 screenPos = targetCam.WorldToScreenPoint(target.position);
-        screenPos.z = 0;
-        if (targetScreenPos == screenPos)
+
+        // Init can run before a UI camera is registered. The next Update tries again.
+        Camera uiCam = UICamera.mainCamera;
+        if (null == uiCam)
         {
             return;
         }
-        targetScreenPos = screenPos;
-        
-        Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+
+        Vector3 worldPos = uiCam.ScreenToWorldPoint(GetTargetScreenPos());
         worldPos.z = 0;
+        if (this.transform.position == worldPos)
+        {
+            return;
+        }
         this.transform.position = worldPos;
     }
 
@@ -92,6 +109,21 @@
         }
     }
     
+    /// <summary>
+    /// The screen point the icon belongs at, with z 0. A perspective camera mirrors points behind
+    /// it back onto the screen, so for those this is a point one full screen outside the corner.
+    /// </summary>
+    private Vector3 GetTargetScreenPos()
+    {
+        Vector3 screenPos = targetCam.WorldToScreenPoint(target.position);
+        if (!targetCam.orthographic && screenPos.z <= 0)
+        {
+            return new Vector3(-Screen.width, -Screen.height, 0);
+        }
+        screenPos.z = 0;
+        return screenPos;
+    }
+
     private void OnClick_Btn()
     {
         PanelFriendInfo popup = PopupControl.OpenPopup(TYPE_POPUP.friendInfo) as PanelFriendInfo;
